An expected-event rule stores its schedule as seven separate groups of weekday fields, but offers no way to ask about a day. Code holding a timestamp must choose the right group itself and decide what an unset flag or a missing bound means. We want the rule to answer two questions: how many events are expected on a given weekday, and whether a given moment lies inside that weekday's time window. Bounds count as inside, missing bounds are open, and windows do not run past midnight. An invalid weekday should be rejected. Stored fields must stay as they are.

The entity is a flat set of auto-properties. Every weekday has its own TimeBetween flag, its own nullable From and To, and its own ExpectedIncome count, with the day written into the property name. That suits storage, but a weekday known only at run time cannot select a property. Whoever evaluates a rule has to spell out a seven-way choice, and then spell it out again for the window.

The second half of the need is meaning. The comment on ExecuteMondayFrom already admits that a day can have its flag set with no bounds stored, yet it does not say how such a day should be read. Two evaluators could easily disagree: one treats a null bound as never matching, another as no limit. I settle that next to the data. With the flag off, the whole day is inside. With the flag on, each bound present is applied and a missing one leaves its side open.

I add two public methods, GetExpectedIncome and IsWithinTimeWindow, rather than folding the seven groups into a collection of day objects. A collection would be tidier to look at, but the entity is probably mapped property by property, so reshaping it would touch stored data and every reader of the current names. Methods leave all that alone. I also avoid a computed property, since some mappers and serializers pick up properties on their own.

The weekday type needs care. ExecuteOnDaysOfWeek uses the monitoring enum, while DateTime.DayOfWeek yields the System one, and both namespaces are imported, so the bare name is ambiguous. The lookups use System.DayOfWeek, written out in full, because that is what a timestamp gives. I do not consult ExecuteOnDaysOfWeek: how its values correspond to the System ones would have to be checked first, and whether a rule runs on a day at all is a different question from where its window lies. The comment there says that this decision stays with the caller.

The comparison uses only the time of day. The bounds are full DateTime values, and their date part is probably just whatever was present when the rule was saved, so comparing whole values would reject nearly every later moment. Suppose TimeBetweenMonday is true, ExecuteMondayFrom is 2015-01-01 08:00 and ExecuteMondayTo is 2015-01-01 17:00. For Monday 2024-03-04 at 09:30, the present class offers nothing but the raw fields; the new method compares 09:30 with 08:00 and 17:00 and returns true. At 17:30 on the same Monday it returns false. If ExecuteMondayTo is null, 17:30 returns true.

Both ends are inclusive, so exactly 08:00 and exactly 17:00 are inside, while a fraction of a second after 17:00 is not. A window whose From is later than its To, such as 22:00 to 06:00, matches nothing. Supporting it would mean assigning early Tuesday to Monday's rule, which the per-weekday fields do not express, so the summary states the limit. No time zone conversion takes place either: the moment has to be on the same clock as the stored bounds.

GetExpectedIncome accepts a weekday from outside, and an enum parameter can hold any integer, so a value such as 9 raises ArgumentOutOfRangeException instead of passing for a count of zero. IsWithinTimeWindow takes its weekday from the DateTime itself, which always yields one of seven values, so Sunday can safely be the default branch there. The header comment also has to mention the lookups, because a change to one day's shape now reaches them as well.

The main risk in code like this is a crossed weekday. A test should therefore give all seven days different counts and different windows and check each one, then pin down the flag being off, each bound missing in turn, both missing, both exact ends, bounds carrying an unrelated date, a reversed window and the invalid weekday.

@@ -2,7 +2,8 @@
  * Defines one expected-event rule for an account: the source and trigger it watches, optional
  * message texts to match for success, warning or error, and a per-weekday schedule. Each weekday
  * repeats the same group of a TimeBetween flag, a nullable From/To window and an int
- * ExpectedIncome count, so a change to one day's shape has to be made to all seven. The several
+ * ExpectedIncome count, so a change to one day's shape has to be made to all seven, and to the
+ * weekday lookups at the end of the class. The several
  * ExpectedEventType properties give the time check and each message outcome a separate result
  * type.
  */
@@ -26,12 +27,14 @@
         public string MessageContainsError { get; set; }
         /// <summary>
         /// The type is fully qualified because System is also imported, and System.DayOfWeek would
-        /// make the bare name ambiguous.
+        /// make the bare name ambiguous. GetExpectedIncome and IsWithinTimeWindow work with
+        /// System.DayOfWeek and do not consult this property; that check stays with the caller.
         /// </summary>
         public Bradefen.Interfaces.Monitoring.DayOfWeek ExecuteOnDaysOfWeek { get; set; }
         public bool TimeBetweenMonday { get; set; }
         /// <summary>
         /// The window bounds are nullable, so a day can have its flag set with no bounds stored.
+        /// IsWithinTimeWindow treats a missing bound as an open side of the window.
         /// </summary>
         public DateTime? ExecuteMondayFrom { get; set; }
         public DateTime? ExecuteMondayTo { get; set; }
@@ -69,5 +72,50 @@
         public ExpectedEventType ExpectedEventTypeMessageContainsSuccess { get; set; }
         public ExpectedEventType ExpectedEventTypeMessageContainsWarning { get; set; }
         public ExpectedEventType ExpectedEventTypeMessageContainsError { get; set; }
+
+        /// <summary>
+        /// Returns the ExpectedIncome count stored for the given weekday.
+        /// </summary>
+        public int GetExpectedIncome(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: return ExpectedIncomeMonday;
+                case System.DayOfWeek.Tuesday: return ExpectedIncomeTuesday;
+                case System.DayOfWeek.Wednesday: return ExpectedIncomeWednesday;
+                case System.DayOfWeek.Thursday: return ExpectedIncomeThursday;
+                case System.DayOfWeek.Friday: return ExpectedIncomeFriday;
+                case System.DayOfWeek.Saturday: return ExpectedIncomeSaturday;
+                case System.DayOfWeek.Sunday: return ExpectedIncomeSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the window of its own weekday, both bounds included.
+        /// Only the time of day is compared, on the same clock as the stored bounds. A window does
+        /// not run past midnight, so one whose From is later than its To matches nothing.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            switch (moment.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday: return IsWithin(moment, TimeBetweenMonday, ExecuteMondayFrom, ExecuteMondayTo);
+                case System.DayOfWeek.Tuesday: return IsWithin(moment, TimeBetweenTuesday, ExecuteTuesdayFrom, ExecuteTuesdayTo);
+                case System.DayOfWeek.Wednesday: return IsWithin(moment, TimeBetweenWednesday, ExecuteWednesdayFrom, ExecuteWednesdayTo);
+                case System.DayOfWeek.Thursday: return IsWithin(moment, TimeBetweenThursday, ExecuteThursdayFrom, ExecuteThursdayTo);
+                case System.DayOfWeek.Friday: return IsWithin(moment, TimeBetweenFriday, ExecuteFridayFrom, ExecuteFridayTo);
+                case System.DayOfWeek.Saturday: return IsWithin(moment, TimeBetweenSaturday, ExecuteSaturdayFrom, ExecuteSaturdayTo);
+                default: return IsWithin(moment, TimeBetweenSunday, ExecuteSundayFrom, ExecuteSundayTo);
+            }
+        }
+
+        private static bool IsWithin(DateTime moment, bool timeBetween, DateTime? windowFrom, DateTime? windowTo)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            return !timeBetween
+                || ((!windowFrom.HasValue || time >= windowFrom.Value.TimeOfDay)
+                    && (!windowTo.HasValue || time <= windowTo.Value.TimeOfDay));
+        }
     }
 }
